Next hands back one object per call, yet it forwards whatever count the caller gives, so asking for three can fail or silently lose elements. Let callers fetch several elements with one Next call by passing an object array. A null array, or a count larger than the array, should be refused with an ordinary argument exception. The existing single-object form should take at most one element from the enumerator and report that honestly. Skip should also honour counts above int.MaxValue, which reach Java as negative numbers today, stopping at the first nonzero status.

The trouble is in how Next treats celt. It casts the count to int and passes it to the Java method as it stands, while the comment just below says a single slot is allocated whatever celt is. So the Java side is told it may deliver many elements and is given room for one.

Take celt = 3 on an enumerator holding A, B and C. A Java method that believes the count writes slot zero and then fails on slot one, and the caller gets a converted exception with no hint that the count was the cause. A more careful method might store A, move past B and C, and report three. The caller then holds A and a count of three, and two elements are gone for good.

The cast has a second problem. An unsigned count above int.MaxValue wraps, so 4294967295 arrives as -1. Skip has the same cast, and there a huge count is quite a natural way to say "go to the end". A Java implementation that compares the count with zero, or loops up to it, probably does nothing or rejects it. The caller asked for a very long skip and gets something else.

For fetching several elements, the single-object parameter cannot be stretched: one object reference has no room for a second element. Putting an array inside that object would change what existing callers receive. An overload of Next whose third parameter is an object array keeps the familiar name and argument order, and an existing call that passes the object by ref cannot bind to it by accident. The one thing I would still check is whether anything looks this method up by bare name through reflection, since two methods called Next make such a lookup ambiguous. That is probably not the case, but it is worth a search.

The single-object form has to change too, or the loss stays for anyone who keeps using it. I cap the request at one there. A count of zero still goes through as zero and a count of one as one, so correct callers see no difference. With celt = 3 the Java method is now asked for one element, stores A, and reports one. The next call can deliver B.

That cap has a cost I accept. A caller that asks for three and gets one sees a normal return rather than the nonzero status that usually accompanies a short read. I could try to raise such a status here, but it would mean inventing a result the Java object never gave. The fetched count already tells the truth, and a loop driven by that count works. The alternative of enlarging the temporary array and discarding everything after the first element would only make the loss quieter.

In the array form, celt has to fit the array it is meant to fill. I check that before the Java object is touched, because elements pulled out of an enumerator cannot be put back. A null array gives ArgumentNullException and an oversized count gives ArgumentOutOfRangeException. Both are thrown outside the try, so getCOMException does not reshape them: they describe a mistake in the call, not a failure of the enumerator. The header comment says every other exception goes through the converter, so it needs to mention this exception to the rule.

That check also settles the wrapping question for the array form. Once celt is no larger than an array length, the cast to int cannot go negative. The temporary array then has exactly celt slots, so the count given to the Java method and the space behind it agree.

A short read is the case to think through most carefully. Suppose the caller passes an array of five and celt = 5 while only A, B and C remain. The Java method presumably fills three slots, sets the count to three and raises a ComSuccessException with HRESULT 1. That exception is held back while the conversion runs, so the caller's array and count are already updated when the finally block throws. This matches what the single form does with rgelt, and it matters even more here, because the last partial batch would otherwise be lost.

I convert all celt slots rather than only as many as the reported count. Some implementations may be lax about the count, and trusting it could hide an element that was really delivered. Slots the Java method leaves alone are null in a fresh temporary array and go through toSystemObject in that state, so old contents of the requested range are overwritten. Elements of the caller's array at index celt and beyond are not touched.

Both forms of Next need the same call and the same handling of ComSuccessException, so I move that into one private method that returns the exception to defer, or null when the HRESULT is 0. In the single form the result lands in deferredException, exactly where the inline catch puts it now. Other exceptions are not caught there and still reach the surrounding handler. I leave Skip with its own catch, since its call sits in a loop and has a different shape.

For Skip, the full count can be honoured by making several calls, each with a count that fits an int. With celt = 3000000000 the present cast yields -1294967296. The loop instead skips 2147483647 and then 852516353, which add up to the request. For 4294967295 it makes three calls: two of 2147483647 and one of 1. Clamping to int.MaxValue would be simpler, but it would stop short without saying so.

The loop ends early once a call yields a nonzero HRESULT, since that most likely means the enumerator ran out, and asking again would serve no purpose. That first status is the one the caller gets. I use a do loop so that celt = 0 still makes one call with zero, as it does now; a while loop would quietly drop that call. Any count up to int.MaxValue still results in exactly one call with the same value.

Tests should use a small Java-side enumerator that records the counts it is given. They should pin down that the single form with celt = 3 asks for one and leaves B for the next call, that the array form returns all three objects and a count of three, and that a short read fills the array before the status is thrown. An oversized count must throw without any recorded call. For Skip, the recorded counts for 0, 5 and 3000000000 should be checked, along with a run where the first call reports HRESULT 1 and no second call follows.

@@ -1,10 +1,11 @@
 /*
- * Exposes a Java-side IEnumUnknown to .NET-style callers through four static methods, each taking
+ * Exposes a Java-side IEnumUnknown to .NET-style callers through five public static methods, each taking
  * the Java object as its first argument. Each method converts its arguments, calls the matching
  * Java method, and converts any results back. A ComSuccessException whose HRESULT is 0 is
  * swallowed. One with any other HRESULT is held in a local and thrown from the finally block,
  * through COMMarshaller.getCOMException, after the rest of the method has run. Any other exception
- * goes through the same converter straight away.
+ * goes through the same converter straight away, except that the array form of Next refuses a null
+ * array or an oversized count with a plain argument exception before the Java object is called.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,10 @@
             global::System.Exception deferredException = null;
             try
             {
-                // In an unchecked context a celt above int.MaxValue wraps, so 4294967295 reaches
-                // the Java method as -1.
-                int tempCelt = (int)celt;
+                // rgelt has room for one element, so no more than one is requested. Asking for
+                // more would move the enumerator past elements that never reach the caller;
+                // pceltFetched shows a caller that wanted more how many it really got.
+                int tempCelt = celt > 1 ? 1 : (int)celt;
                 
                 
                 // A single slot is allocated whatever celt is, so only the first element written
@@ -92,10 +94,115 @@
                 
                 int[] tempPceltFetched = new int[1];
                 tempPceltFetched[0] = 0;
-                {
-                    try
-                    {
-                        _java_obj.Next(tempCelt, tempRgelt, tempPceltFetched);
+                deferredException = fetchElements(_java_obj, tempCelt, tempRgelt, tempPceltFetched);
+                
+                // This conversion runs even when a nonzero HRESULT is deferred. Because rgelt is a
+                // ref parameter, the caller's variable is already updated when the finally block
+                // throws.
+                rgelt = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(tempRgelt[0]);
+                
+                {
+                    try
+                    {
+                        // A NullReferenceException from this assignment is caught and dropped,
+                        // leaving pceltFetched at its incoming value.
+                        pceltFetched = (uint)tempPceltFetched[0];
+                    }
+                    catch (global::System.NullReferenceException throwable)
+                    {
+                        global::System.NullReferenceException e = throwable;
+                    }
+                }
+                return;
+            }
+            catch (global::System.Exception throwable)
+            {
+                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(throwable);
+            }
+            finally
+            {
+                if(deferredException != null)
+                {
+                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(deferredException);
+                }
+            }
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32777)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static void Next(IEnumUnknown _java_obj, uint celt, object[] rgelt, ref uint pceltFetched)
+        {
+            // Checked before the Java object is touched, because elements taken from the
+            // enumerator cannot be put back.
+            if (rgelt == null)
+            {
+                throw new global::System.ArgumentNullException("rgelt");
+            }
+            if (celt > (uint)rgelt.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("celt");
+            }
+            global::System.Exception deferredException = null;
+            try
+            {
+                // celt is no larger than an array length here, so the cast cannot wrap.
+                int tempCelt = (int)celt;
+                global::com.ms.com.IUnknown[] tempRgelt = new global::com.ms.com.IUnknown[tempCelt];
+                int[] tempPceltFetched = new int[1];
+                deferredException = fetchElements(_java_obj, tempCelt, tempRgelt, tempPceltFetched);
+
+                // Runs even when a nonzero HRESULT is deferred, so a short last batch reaches the
+                // caller before the finally block throws.
+                for (int i = 0; i < tempCelt; i++)
+                {
+                    rgelt[i] = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(tempRgelt[i]);
+                }
+                pceltFetched = (uint)tempPceltFetched[0];
+            }
+            catch (global::System.Exception throwable)
+            {
+                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(throwable);
+            }
+            finally
+            {
+                if(deferredException != null)
+                {
+                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(deferredException);
+                }
+            }
+        }
+
+        // Calls the Java Next for both public forms. Returns the ComSuccessException to defer, or
+        // null when the call succeeded with an HRESULT of 0.
+        private static global::System.Exception fetchElements(IEnumUnknown _java_obj, int celt, global::com.ms.com.IUnknown[] rgelt, int[] pceltFetched)
+        {
+            try
+            {
+                _java_obj.Next(celt, rgelt, pceltFetched);
+            }
+            catch (global::com.ms.com.ComSuccessException hr)
+            {
+                if (hr.getHResult() != 0)
+                {
+                    return hr;
+                }
+            }
+            return null;
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32777)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static void Reset(IEnumUnknown _java_obj)
+        {
+            // Follows the same deferral pattern as Clone, with nothing to convert in either
+            // direction, so only a deferred HRESULT or a converted exception reaches the caller.
+            global::System.Exception deferredException = null;
+            try
+            {
+                {
+                    try
+                    {
+                        _java_obj.Reset();
                     }
                     catch (global::com.ms.com.ComSuccessException throwable2)
                     {
@@ -106,24 +213,6 @@
                         }
                     }
                 }
-                
-                // This conversion runs even when a nonzero HRESULT is deferred. Because rgelt is a
-                // ref parameter, the caller's variable is already updated when the finally block
-                // throws.
-                rgelt = global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(tempRgelt[0]);
-                
-                {
-                    try
-                    {
-                        // A NullReferenceException from this assignment is caught and dropped,
-                        // leaving pceltFetched at its incoming value.
-                        pceltFetched = (uint)tempPceltFetched[0];
-                    }
-                    catch (global::System.NullReferenceException throwable)
-                    {
-                        global::System.NullReferenceException e = throwable;
-                    }
-                }
                 return;
             }
             catch (global::System.Exception throwable)
@@ -141,17 +230,22 @@
 
         [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32777)]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public static void Reset(IEnumUnknown _java_obj)
-        {
-            // Follows the same deferral pattern as Clone, with nothing to convert in either
-            // direction, so only a deferred HRESULT or a converted exception reaches the caller.
-            global::System.Exception deferredException = null;
-            try
-            {
-                {
-                    try
-                    {
-                        _java_obj.Reset();
+        public static void Skip(IEnumUnknown _java_obj, uint celt)
+        {
+            global::System.Exception deferredException = null;
+            try
+            {
+                // The Java method takes an int, so a celt above int.MaxValue is skipped in several
+                // calls. The first nonzero HRESULT ends the loop. Skip returns nothing, so the
+                // caller learns of trouble only through a deferred HRESULT or a converted
+                // exception.
+                uint remaining = celt;
+                do
+                {
+                    int tempCelt = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+                    try
+                    {
+                        _java_obj.Skip(tempCelt);
                     }
                     catch (global::com.ms.com.ComSuccessException throwable2)
                     {
@@ -161,47 +255,9 @@
                             deferredException = hr;
                         }
                     }
-                }
-                return;
-            }
-            catch (global::System.Exception throwable)
-            {
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(throwable);
-            }
-            finally
-            {
-                if(deferredException != null)
-                {
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(deferredException);
-                }
-            }
-        }
-
-        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32777)]
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public static void Skip(IEnumUnknown _java_obj, uint celt)
-        {
-            global::System.Exception deferredException = null;
-            try
-            {
-                // The same unchecked uint-to-int wrap as in Next applies here. Skip returns
-                // nothing, so the caller learns of trouble only through a deferred HRESULT or a
-                // converted exception.
-                int tempCelt = (int)celt;
-                {
-                    try
-                    {
-                        _java_obj.Skip(tempCelt);
-                    }
-                    catch (global::com.ms.com.ComSuccessException throwable2)
-                    {
-                        global::com.ms.com.ComSuccessException hr = throwable2;
-                        if (hr.getHResult() != 0)
-                        {
-                            deferredException = hr;
-                        }
-                    }
-                }
+                    remaining -= (uint)tempCelt;
+                }
+                while (remaining > 0 && deferredException == null);
                 return;
             }
             catch (global::System.Exception throwable)
